The datum widget builder spends more code than its job needs. It has a constructor with an empty body that only forwards to the base class, and its support check is spread over a block for what is a single type test. Make both as compact as the members around them, so the rule for when the widget applies is easy to spot. Construction and support results must stay exactly as they are.

DatumWidgetBuilder does two small things in a long-winded way. Its constructor takes an IContainerProvider, hands it to the base class with priority 0 and has nothing between its braces. IsSupported stores the first managed item in a local, then returns a completed task saying whether that item is an IDatumMapObject. Neither is wrong, but the class has no construction logic of its own, and the local is read exactly once. The one real decision here, when the widget applies, sits in the middle of that ceremony.

For the constructor I move the parameter onto the class declaration and pass it to WidgetBuilderBase there, still with priority: 0. The language level should allow this: GetSupportedTypes already uses a collection expression, and primary constructors arrived in the same C# version. The parameter goes only to the base call and no member reads it, so no hidden field is captured. The class keeps a single public constructor with the same parameter type and name. That matters because the module registers the builder by type alone, through RegisterComponent, so the container probably picks the constructor by inspecting it.

For the support check I use an expression body, the form GetSupportedTypes has right beside it. The type test is applied directly to the result of FirstOrDefault. The existing comment carries the two facts a reader needs, that only the first item counts and that an empty list is unsupported, so I keep it and place it above the method. I considered Any with a type test, which reads just as briefly, but it would accept a datum object anywhere in the selection, and that is a different rule.

Take a context whose first managed item is an IDatumMapObject: the local holds it today and the task yields true, and the direct test yields true as well. With some other object first and a datum object second, both forms look only at the first and yield false. With no managed items, FirstOrDefault gives null, the type test fails on null, and both yield false. A null context still throws straight from the call instead of through the returned task, because the method is not async in either form.

I leave two neighbouring things alone. UniqueId keeps its value and its comment. GetSupportedTypes names the concrete DatumMapObject while IsSupported tests the interface; aligning them could change which objects qualify, so it does not belong in a tidy-up. No caller has to change. Tests should pin the three selections above, with the datum object placed second as the most valuable one, since it guards the first-item rule. Resolving the builder through the container is also worth checking once, because that is the only route on which the constructor's form could matter.

@@ -19,17 +19,13 @@
 
 namespace Lantedor.Mobile.Correlation.Components.Widgets
 {
-    public sealed class DatumWidgetBuilder : WidgetBuilderBase
+    public sealed class DatumWidgetBuilder(IContainerProvider container) : WidgetBuilderBase(container, priority: 0)
     {
         /// <summary>
         /// A new Guid is built on every read, but always from the same fixed text, so all reads
         /// compare equal.
         /// </summary>
         public override Guid UniqueId => new Guid("{DB02B50B-DE2A-4886-A743-7A40E79AA9B6}");
-
-        public DatumWidgetBuilder(IContainerProvider container) : base(container, priority: 0)
-        {
-        }
 
         public override async Task<IDrawerContext> CreateDrawerContextAsync(IWidgetViewContext context, IEntityCacheTask entityCache = null)
         {
@@ -45,14 +41,10 @@
         public override Interfaces.Data.IWidgetViewModel CreateViewModel(Interfaces.Data.IWidgetViewContext context)
             => InstanciateViewModel<DatumWidgetViewModel>(context);
 
+        // Only the first managed item is tested. An empty list gives null, which fails the
+        // type test, so the result is false.
         public override Task<bool> IsSupported(Interfaces.Data.IWidgetViewContext context)
-        {
-            // Only the first managed item is tested. An empty list gives null, which fails the
-            // type test, so the result is false.
-            var item = context.ManagedItems.FirstOrDefault();
-
-            return Task.FromResult(item is Interfaces.Maps.IDatumMapObject);
-        }
+            => Task.FromResult(context.ManagedItems.FirstOrDefault() is Interfaces.Maps.IDatumMapObject);
 
         public override Task<IList<Type>> GetSupportedTypes(Interfaces.Data.IWidgetViewContext context)
             => Task.FromResult<IList<Type>>([typeof(DatumMapObject)]);
